The administrator-only gate is checked only on the Index action. A listing, editing or POST save action could lose the gate, and the suite would not notice. The check should cover several reading and saving actions of the administration, each expecting 403 for a non-administrator.

The test that guards the administration clears the administrator flag of user 1 and builds the controller for "Index" only. It expects Contexto.Criar to throw an HttpException with code 403 from the authorization filters. The comment above it names [Autorizacao(true)], so the gate probably sits on the controller as a whole and applies to every action. Still, only one action and only the default request method are exercised. An action that overrides or skips that attribute would pass unnoticed. So would a POST action whose filters behave differently, such as SalvarUsuario or SalvarPerfisAcesso, which change data.

I turn the Fact into a Theory that takes an action name and an optional method. The other tests already build the reading actions with Criar(action) and the saving actions with Criar(action, "POST"). So the lambda calls Criar with one argument when the method is null and with two when it is given. That keeps each call in the shape already used elsewhere in the class instead of guessing which literal Criar uses as its default. Writing one Fact per action would repeat the flag update and its finally block six times. Looping inside one Fact would stop at the first failing action and hide the others.

Each case runs the whole body on its own, so the administrator flag is cleared and restored once per case. The finally block still puts it back even when an assertion fails, and later tests run as an administrator. The lambda still contains only Criar, so a 403 can only come from the filters, never from an action body. The header comment gains a note that the gate is checked on reading and POST actions alike.

For ("Index", null), the call is Criar<AdminController>("Index") and must throw 403, the same check as today. For ("SalvarUsuario", "POST"), the call is Criar<AdminController>("SalvarUsuario", "POST"). Today nothing checks that case. Now it must throw 403 before any save can happen.

@@ -1,6 +1,7 @@
 /*
- * Tests the admin controller's user maintenance, access profiles and admin-only gate against the
- * shared test database. Each controller comes from Contexto.Criar, which runs its authorization
+ * Tests the admin controller's user maintenance, access profiles and admin-only gate (on reading
+ * and POST actions alike) against the shared test database. Each controller comes from
+ * Contexto.Criar, which runs its authorization
  * filters before the action is called. Salvar inserts a user and reads it back, so the tests can
  * build a small chain of superiors before checking listing, editing and the superior choices. Two
  * tests change database state (a profile permission, and the administrator flag of user 1) and put
@@ -148,9 +149,15 @@
             Assert.IsType<ViewResult>(Contexto.Criar<AdminController>("EditarUsuario").EditarUsuario(null));
         }
 
-        // A administração é só de administradores ([Autorizacao(true)]).
-        [Fact]
-        public void UsuarioNaoAdministradorRecebe403NaAdministracao()
+        // A administração é só de administradores ([Autorizacao(true)]), nas ações de leitura e nas de POST.
+        [Theory]
+        [InlineData("Index", null)]
+        [InlineData("ListarUsuarios", null)]
+        [InlineData("EditarUsuario", null)]
+        [InlineData("ListarPerfisAcesso", null)]
+        [InlineData("SalvarUsuario", "POST")]
+        [InlineData("SalvarPerfisAcesso", "POST")]
+        public void UsuarioNaoAdministradorRecebe403NaAdministracao(string acao, string metodo)
         {
             // Clears the administrator flag of user 1, the user the fake request logs in as. The
             // finally block sets it back, since every test shares that row.
@@ -158,8 +165,11 @@
             try
             {
                 // Only Criar is inside the lambda, so the 403 must come from the authorization
-                // filters alone, before any action runs.
-                var erro = Assert.Throws<HttpException>(() => Contexto.Criar<AdminController>("Index"));
+                // filters alone, before any action runs. Without a method, Criar is called with the
+                // action alone, as the reading actions are called elsewhere in this class.
+                var erro = Assert.Throws<HttpException>(() => metodo == null
+                    ? Contexto.Criar<AdminController>(acao)
+                    : Contexto.Criar<AdminController>(acao, metodo));
                 Assert.Equal(403, erro.GetHttpCode());
             }
             finally
